EAList and ERack each carry their own copy of the same rules: numbers from 1 to 128 are valid, an invalid number reads back display units of 4, and units are read and written through the same two native tool-list calls. If the limit, the fallback or the way units are set ever changes in one class and not the other, the two drift apart without notice. Please have each rule stated once for both classes. Nothing a caller sees should change: same accepted numbers, same message text for each class, same fallback, same native calls.

EAList and ERack are two views of one native idea. Both hold an integer, both test it before touching native code, and both cast what they get from GetAperList or GetRack to CGCToolList* so that the same unit functions work on either. The casts already say that the two are one kind of thing, yet the managed side spells out every rule twice.

The duplication has three parts. The invalidate methods have the same body except for the field they read and the message they show. The DisplayUnits getters both start from a bare 4 and overwrite it when the number passes. The setters both call CToolList_SetDisplayTo with the value cast to uint and a trailing 0L. None of this is wrong today, but 128, 4 and 0L are facts about the native tool list, not about apertures or racks, and each one has to be found and changed in two places.

I want one small internal static class, ToolListRules, that holds those facts: the number check, the fallback units, and the read and write of units on a tool-list pointer. EAList and ERack keep their own invalidate and DisplayUnits members and hand the common part over. The members stay virtual or private as they are, so a subclass or another part of these partial classes should meet the same shape as before.

The obvious alternative is a common base class that owns the number and the DisplayUnits property. I decide against it because both types are public and partial. A new public base would appear in their type hierarchy and move inherited members, which is a lot of visible change for three shared rules. It would also need an abstract way to fetch the native pointer, and that would put a pointer type into the inheritance contract. A static helper stays internal and leaves the public surface alone.

I also consider going further and letting the helper do the whole getter, check included. For that it would have to receive the tool-list pointer up front, which means calling GetAperList or GetRack before the number is known to be good. At present the pointer is fetched only inside the branch where invalidate returns true, and native code probably does not expect a number outside the range. So the check stays in each property, and the helper takes a pointer only after the check has passed. Passing a delegate to delay the fetch would work, but it costs more to read than the two lines it would save.

The message is passed to the check as a complete string rather than assembled from a type name. "Invalid EAList object." and "Invalid ERack object." then remain searchable in the source, and it is plain that each class still shows exactly its own text.

Take an EAList whose number is 129. In the present lines index <= 0 is false and index > 128 is true, so the message is shown, result becomes false, and the getter skips the native read and returns 4 cast to GCB_UNITS. With the shared check, number > 128 is true, the same message is shown once, false comes back, and the getter returns InvalidUnits, which is that same cast of 4. An ERack holding 0 takes the other half of the condition and ends the same way with its own text.

At the other end, 128 fails both comparisons in the old condition and in the new one, so it is accepted, no message appears, and the units come from CToolList_get_CurrentUnits on the cast pointer, going through int to the enum as they do now. The setter for that number makes one native call with the same three arguments. For an invalid number the setter still shows the message and writes nothing. The check runs once per access in every case, so no message is doubled or lost.

The comments need some care. The note in the EAList getter explaining why the pointer is cast to the tool-list type describes something true of both classes, so that explanation belongs with the shared class, along with the meaning of the fallback. The fallback becomes a constant of type GCB_UNITS, which spares both getters the local int and the final cast. I leave Unload and the Index properties out of it, since unloading probably goes through a different native function for each class and there is no common rule to extract.

A test should pin the edges for both classes: -1, 0 and 129 rejected, 1 and 128 accepted, and display units equal to 4 cast to the enum whenever the number is rejected. If the message display can be intercepted, it is worth asserting the exact text per class and that it appears once per read, because swapping the two strings is the likeliest slip in this kind of change. The accepted side of DisplayUnits needs the native host, so there a round trip of setting units and reading them back on one list and one rack is probably the most that is practical.

@@ -717,18 +717,14 @@
         
         public virtual unsafe GCB_UNITS DisplayUnits {
             get {
-                // 4 is the fallback cast to GCB_UNITS when the list number is invalid.
-                int units = 4;
-                if (this.invalidate()) {
-                    // GetAperList's result is cast to the tool-list type, so EAList and ERack
-                    // share the same native unit calls.
-                    units = ((int)(NativeMethods.CToolList_get_CurrentUnits(((CGCToolList*)(this.GetAperList())))));
-                }
-                return ((GCB_UNITS)(units));
+                if (this.invalidate()) {
+                    return ToolListRules.GetUnits(((CGCToolList*)(this.GetAperList())));
+                }
+                return ToolListRules.InvalidUnits;
             }
             set {
                 if (this.invalidate()) {
-                    NativeMethods.CToolList_SetDisplayTo(((CGCToolList*)(this.GetAperList())), ((uint)(value)), 0L);
+                    ToolListRules.SetUnits(((CGCToolList*)(this.GetAperList())), value);
                 }
             }
         }
@@ -744,15 +740,7 @@
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         private bool invalidate() {
-            int index;
-            bool result = true;
-            index = this.m_nAListNum;
-            if (((index <= 0) 
-                        || (index > 128))) {
-                Gf.DisplayPIErrMsg("Invalid EAList object.");
-                result = false;
-            }
-            return result;
+            return ToolListRules.CheckNumber(this.m_nAListNum, "Invalid EAList object.");
         }
         
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
@@ -761,6 +749,37 @@
         public void Dispose() {
             this.Dispose(true);
             System.GC.SuppressFinalize(((object)(this)));
+        }
+    }
+    
+    /// <summary>
+    /// Rules shared by EAList and ERack. Both cast their native object to the tool-list type, so
+    /// the same number range and the same native unit calls apply to either one.
+    /// </summary>
+    internal static class ToolListRules {
+        
+        /// <summary>
+        /// Display units reported when the list or rack number is invalid.
+        /// </summary>
+        internal const GCB_UNITS InvalidUnits = ((GCB_UNITS)(4));
+        
+        /// <summary>
+        /// Accepts 1 to 128. Any other number shows errMsg and returns false.
+        /// </summary>
+        internal static bool CheckNumber(int number, string errMsg) {
+            if (((number <= 0) || (number > 128))) {
+                Gf.DisplayPIErrMsg(errMsg);
+                return false;
+            }
+            return true;
+        }
+        
+        internal static unsafe GCB_UNITS GetUnits(CGCToolList* toolList) {
+            return ((GCB_UNITS)((int)(NativeMethods.CToolList_get_CurrentUnits(toolList))));
+        }
+        
+        internal static unsafe void SetUnits(CGCToolList* toolList, GCB_UNITS units) {
+            NativeMethods.CToolList_SetDisplayTo(toolList, ((uint)(units)), 0L);
         }
     }
     
@@ -830,15 +849,14 @@
         /// </summary>
         public virtual unsafe GCB_UNITS DisplayUnits {
             get {
-                int units = 4;
-                if (this.invalidate()) {
-                    units = ((int)(NativeMethods.CToolList_get_CurrentUnits(((CGCToolList*)(this.GetRack())))));
-                }
-                return ((GCB_UNITS)(units));
+                if (this.invalidate()) {
+                    return ToolListRules.GetUnits(((CGCToolList*)(this.GetRack())));
+                }
+                return ToolListRules.InvalidUnits;
             }
             set {
                 if (this.invalidate()) {
-                    NativeMethods.CToolList_SetDisplayTo(((CGCToolList*)(this.GetRack())), ((uint)(value)), 0L);
+                    ToolListRules.SetUnits(((CGCToolList*)(this.GetRack())), value);
                 }
             }
         }
@@ -854,15 +872,7 @@
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         private bool invalidate() {
-            int index;
-            bool result = true;
-            index = this.m_nRackNum;
-            if (((index <= 0) 
-                        || (index > 128))) {
-                Gf.DisplayPIErrMsg("Invalid ERack object.");
-                result = false;
-            }
-            return result;
+            return ToolListRules.CheckNumber(this.m_nRackNum, "Invalid ERack object.");
         }
         
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
